The LowTrimPoint, HighTrimPoint and TrimRestore setters each assemble their own Cmd175 payload and each carry their own copy of the send and error check. The two trim points differ only in the selector, and the restore repeats everything but the data after it. A correction to the framing or to failure handling has to be made three times, and a miss would leave one trim operation behaving differently from the others. Rewrite the sending side so that each rule exists once. The bytes sent and the HartException raised on failure must stay exactly as they are.

All three setters do the same job in slightly different clothes. Each one declares a selector in tNo, allocates a byte array, splits the selector into indices 0 and 1 with the high byte first, adds its own data from index 2, sends the result as Cmd175_LssrTrim, and throws a HartException if the returned HartError is neither null nor NoError. The only real differences are the selector value and what follows it: a float in four bytes for the two trim points, a fixed word for the restore.

Nothing is wrong with the bytes today. The weakness is that the framing and the failure rule are written three times, and these are writes that change a transmitter's sensor trim. If somebody adjusts how a failed reply is treated in LowTrimPoint and forgets TrimRestore, the compiler says nothing, and one operation quietly follows a different rule. The comments already show the drift: the explanation of why a failure becomes an exception sits only in the low trim point setter, though it holds equally for the other two.

I want two private methods. SendTrimRequest takes a selector and a payload array whose data is already in place, writes the selector over the first two bytes, sends the command and raises the exception. SendTrimPoint sits on top of it for the float case: it allocates six bytes, copies the float to index 2 and hands over. Both trim point setters then shrink to one call, and TrimRestore keeps only its four-byte array and the fixed word.

One method taking a selector and an operand array of any length would be more general, but it would have to size the payload from whatever Hart.FloatToBytes returns. The present lines copy exactly four bytes into a six-byte array regardless of that length. The method probably returns four bytes, but I do not need to lean on it: keeping the literal 6 and 4 in SendTrimPoint preserves the current behaviour without an assumption. Having the caller own the array also avoids a second allocation and copy for the restore.

The selectors move to named constants at the top of the class, with the decimal values and the TRIM_LOWER_TRIM_PT and TRIM_UPPER_TRIM_PT remarks kept beside them. There is a C# trap here. Casting a constant such as 0x1EB8 straight to byte is a compile error, because constant conversions are range checked by default. The selectors escape this since they reach the cast as a method parameter, not as a constant. The restore word stays a local variable named subkind, so its two casts compile as they do now.

Take LowTrimPoint set to 1.0. Today the setter puts 0x00 and 0x48 at indices 0 and 1, then the four bytes of the float at indices 2 to 5. Under the new lines SendTrimPoint receives 0x0048, fills indices 2 to 5 first, and SendTrimRequest then writes 0x00 and 0x48 in front. The order of filling differs, but the array is complete before SendCommand sees it, so the same six bytes go out. HighTrimPoint differs only in its second byte, 0x4A.

For TrimRestore the assigned byte stays ignored. Assigning 0 or 5 today gives 00 9D 1E B8; afterwards subkind supplies 1E B8 at indices 2 and 3 and the shared method supplies 00 9D, so the four bytes are identical. The summary above that property therefore remains true and needs no rewording.

Failure keeps its shape too. A null result or NoError returns normally, and anything else throws a HartException built from the same HartError. The throw happens one or two calls deeper, so a stack trace gains a frame, but the exception type and the error it carries do not change. The getters still return the base values, and no public or overridden member changes its signature. Both new methods are private, so nothing outside the class can come to depend on them. The remark about property setters being unable to return an error moves to the shared method, where it covers all three.

A test should pin the payloads byte for byte, with SendCommand or the transport beneath it replaced by something that records the data: six bytes opening 00 48 and 00 4A for the trim points, followed by the output of FloatToBytes, and exactly 00 9D 1E B8 for the restore with two different assigned values. It should also make the send return an error once for each property and check that a HartException comes out, and check that a null result passes silently. How easily SendCommand can be intercepted still has to be checked in the base class.

@@ -11,6 +11,11 @@
 namespace BradaTia.FieldBus.HART.Device.DD {
     /// Predefined code for DD: tip (dev_type, dev_rev, rs_rev), OD_REV:0x0
     public class VDD_0011_2 : HartPresureTransmitterDevice {
+
+        // Selectors that open a Cmd175 payload.
+        private const ushort LowerTrimPointSelector = 0x0048; // 72 = TRIM_LOWER_TRIM_PT
+        private const ushort UpperTrimPointSelector = 0x004A; // 74 = TRIM_UPPER_TRIM_PT
+        private const ushort RestoreSelector = 0x009D;
 
         public VDD_0011_2(Hart hart, UniqueIdentifier uniqIdentifier)
             : base(hart, uniqIdentifier) {
@@ -27,18 +32,7 @@
                 return base.LowTrimPoint;
             }
             set {
-                // Selector 0x0048 becomes bytes 0x00 and 0x48, and the float then fills indices 2
-                // to 5.
-                ushort tNo = 0x0048; // 72 = TRIM_LOWER_TRIM_PT
-                byte[] cmdData = new byte[6];
-                cmdData[0] = (byte)(tNo >> 8);
-                cmdData[1] = (byte)tNo;
-                Array.Copy(Hart.FloatToBytes(value), 0, cmdData, 2, 4);
-                HartError tError = this.SendCommand(HartCommand.Cmd175_LssrTrim, cmdData);
-                // A failing write surfaces as a HartException rather than a return value, because
-                // a property setter cannot return one.
-                if (!HartError.IsNullOrNoError(tError))
-                    throw new HartException(tError);
+                this.SendTrimPoint(LowerTrimPointSelector, value);
             }
         }
 
@@ -47,14 +41,7 @@
                 return base.HighTrimPoint;
             }
             set {
-                ushort tNo = 0x004A; // 74 = TRIM_UPPER_TRIM_PT
-                byte[] cmdData = new byte[6];
-                cmdData[0] = (byte)(tNo >> 8);
-                cmdData[1] = (byte)tNo;
-                Array.Copy(Hart.FloatToBytes(value), 0, cmdData, 2, 4);
-                HartError tError = this.SendCommand(HartCommand.Cmd175_LssrTrim, cmdData);
-                if (!HartError.IsNullOrNoError(tError))
-                    throw new HartException(tError);
+                this.SendTrimPoint(UpperTrimPointSelector, value);
             }
         }
 
@@ -63,17 +50,30 @@
         /// </summary>
         public override byte TrimRestore {
             set {
-                ushort tNo = 0x009D;
                 ushort subkind = 0x1EB8;
                 byte[] cmdData = new byte[4];
-                cmdData[0] = (byte)(tNo >> 8);
-                cmdData[1] = (byte)tNo;
                 cmdData[2] = (byte)(subkind >> 8);
                 cmdData[3] = (byte)subkind;
-                HartError tError = this.SendCommand(HartCommand.Cmd175_LssrTrim, cmdData);
-                if (!HartError.IsNullOrNoError(tError))
-                    throw new HartException(tError);
+                this.SendTrimRequest(RestoreSelector, cmdData);
             }
+        }
+
+        // The float fills indices 2 to 5, behind the selector.
+        private void SendTrimPoint(ushort selector, float value) {
+            byte[] cmdData = new byte[6];
+            Array.Copy(Hart.FloatToBytes(value), 0, cmdData, 2, 4);
+            this.SendTrimRequest(selector, cmdData);
+        }
+
+        // Writes the selector into the first two bytes of cmdData, high byte first, and sends it.
+        // A failing write surfaces as a HartException rather than a return value, because a
+        // property setter cannot return one.
+        private void SendTrimRequest(ushort selector, byte[] cmdData) {
+            cmdData[0] = (byte)(selector >> 8);
+            cmdData[1] = (byte)selector;
+            HartError tError = this.SendCommand(HartCommand.Cmd175_LssrTrim, cmdData);
+            if (!HartError.IsNullOrNoError(tError))
+                throw new HartException(tError);
         }
 
     }
